The wardrobe can say which outfits and animations a monkey has on offer, and it silently hides locked ones once their expiration passes. It gives no way to learn which are about to disappear, so a screen that wants to promote limited-time items has to repeat the epoch arithmetic itself. We want to ask, for one monkey and a number of seconds, which locked outfits and animations are still on offer but will expire within that time, outfits first. Asking must not reorder the shared lists, and the existing outfit and animation queries must return what they return today.

The wardrobe already knows about expiry, but only as a reason to hide something. Both GetOutfits and GetAnimations take a locked item with a positive expiration, turn the number into a date by adding it as seconds to 1 January 1970 UTC, and set flag to false if that date is earlier than the current time. The result is yes or no, and it only covers the present moment. Nothing tells a caller that an item it receives now will be gone in an hour.

A screen could read expiration itself, but it would then need the epoch, the UTC handling and the direction of the comparison, and all three already exist twice here. A third copy elsewhere could drift from the rule that actually hides items, and then a promotion might name an outfit the list no longer contains. The question belongs in the wardrobe, and the answer should rest on the same comparison the two queries use.

So I move the comparison into one small private function, HasExpiredBy, which takes an expiration and a moment. The two queries pass the current time. The new query, GetExpiringItems, uses it twice: an item counts if it has not expired by now but has expired by now plus the window. Sharing the test means that, at a given instant, nothing can be both hidden as expired and announced as expiring. The function takes plain numbers instead of an item because outfits and animations are handled as separate types here, and I would have to check whether their common base carries the expiration. A double parameter is enough, since AddSeconds takes a double already.

I considered an extra argument on GetOutfits and GetAnimations instead. That would give one method two meanings, and a caller wanting everything that is about to go would have to make two calls and join the results. Those queries also sort their list in place, as the header comment says. Cave walks outfitItems by index, so a query used merely to decorate a screen should not shuffle that list. GetExpiringItems therefore only reads, and it returns matching outfits in list order followed by matching animations in list order.

Take a current time of 1700000000 seconds after the epoch. A locked outfit with expiration 1700003600 passes the check today, and still does, because its date is an hour ahead. With a window of 86400 the limit is 1700086400, so the new query includes it; with a window of 600 the limit is 1700000600 and it is left out. A locked animation with expiration 1699999999 is dropped by GetAnimations under the present lines and under the new ones, and the new query leaves it out for every window.

An expiration of zero means the item is never time-checked, and the positive guard in the two existing queries stays for that reason. The new query needs no separate guard: zero maps to 1970, which is already past, so the first half of the test rejects it, and negative values go the same way. Unlocked items are skipped because they never vanish. A window of zero or less gives an empty list, since nothing can expire by the limit without having expired by now.

The comparison stays strict. An item whose expiration equals the current instant is still on offer, as it is today, and one that falls exactly on the limit is not yet counted. A window large enough to push the limit past the largest representable date makes AddSeconds throw; I leave that alone, because such a window is a mistake by the caller.

Tests should use expirations well away from the boundaries, since the clock is read inside the method. They should cover a locked item inside the window, one beyond it, one already expired, an unlocked one, one with zero expiration and one for another monkey. They should also check that outfits come before animations, that both shared lists keep their order, and that GetOutfits and GetAnimations still hide only locked items whose time has passed.

@@ -2,7 +2,8 @@
  * Holds the customisation catalogue: clothing and addon items sit in a private list, and outfits
  * and animations sit in public lists that carry lock state. All of them are filled from packs and
  * queried by monkey type. The outfit and animation queries first sort their list in place, then
- * drop locked items whose expiration has passed. LockAllItems, ApplyUnlockedItems and
+ * drop locked items whose expiration has passed; GetExpiringItems lists, without sorting, the
+ * locked items that are about to be dropped. LockAllItems, ApplyUnlockedItems and
  * CheckAchievementId change lock state, while Clear and RemoveItemsByMonkey empty the lists.
  * Textures and clips are loaded by name from the asset bundle stored at the monkey's index in
  * bundles.
@@ -116,15 +117,7 @@
 				// once that moment has passed the locked item is hidden.
 				if (outfitItem.isLocked && outfitItem.expiration > 0)
 				{
-					DateTime currentGmtTime = DateTime.UtcNow;
-					// UtcNow converts implicitly to a zero-offset DateTimeOffset, so both sides
-					// are compared in UTC.
-					DateTimeOffset expirationDate = new DateTimeOffset(1970, 01, 01, 0, 0, 0, 0, TimeSpan.Zero).AddSeconds(outfitItem.expiration);
-
-					if(expirationDate < currentGmtTime)
-					{
-						flag = false;
-					}
+					flag = !HasExpiredBy(outfitItem.expiration, DateTimeOffset.UtcNow);
 				}
 				if (flag)
 				{
@@ -187,12 +180,7 @@
 				bool flag = true;
 				if (animationItem.isLocked && animationItem.expiration > 0)
 				{
-					DateTime currentGmtTime = DateTime.UtcNow;
-					DateTimeOffset expirationDate = new DateTimeOffset(1970, 01, 01, 0, 0, 0, 0, TimeSpan.Zero).AddSeconds(animationItem.expiration);
-					if(expirationDate < currentGmtTime)
-					{
-						flag = false;
-					}
+					flag = !HasExpiredBy(animationItem.expiration, DateTimeOffset.UtcNow);
 				}
 				if (flag)
 				{
@@ -201,6 +189,39 @@
 			}
 		}
 		return subset;
+	}
+
+	/// <summary>
+	/// Returns the locked outfits, then the locked animations, that are still on offer but expire
+	/// within the given number of seconds. The shared lists are not reordered.
+	/// </summary>
+	public List<CustomisableItem> GetExpiringItems(MonkeyType monkeyType, double withinSeconds)
+	{
+		List<CustomisableItem> subset = new List<CustomisableItem>();
+		DateTimeOffset now = DateTimeOffset.UtcNow;
+		DateTimeOffset limit = now.AddSeconds(withinSeconds);
+		foreach (OutfitItem item in this.outfitItems)
+		{
+			// An expiration of zero or less lies in the past here, so untimed items never match.
+			if (item.monkey == monkeyType && item.isLocked && !HasExpiredBy(item.expiration, now) && HasExpiredBy(item.expiration, limit))
+			{
+				subset.Add(item);
+			}
+		}
+		foreach (AnimationItem item in this.animationItems)
+		{
+			if (item.monkey == monkeyType && item.isLocked && !HasExpiredBy(item.expiration, now) && HasExpiredBy(item.expiration, limit))
+			{
+				subset.Add(item);
+			}
+		}
+		return subset;
+	}
+
+	// expiration counts seconds from the Unix epoch in UTC
+	private static bool HasExpiredBy(double expiration, DateTimeOffset moment)
+	{
+		return new DateTimeOffset(1970, 01, 01, 0, 0, 0, 0, TimeSpan.Zero).AddSeconds(expiration) < moment;
 	}
 
 	/// <summary>
